The loading scenes aside, every scene is built on the same rig with fixed numbers: one camera view size, one pair of spawner fade times and one set of inputs that come on after loading. A scene that needs a wider view, a slower fade or fewer inputs has to alter the finished objects afterwards. Let the content of each scene choose these values before its rig is built, and let it read back what the rig was built with. A scene that chooses nothing must come out as it does today. A view size that is not positive, or a negative fade time, should stop the scene from building with a clear message.

MakeRig takes only the scene type, and that type goes into the Rig without influencing the parts I care about here. The camera is always created with an orthographic size of 9f, the player spawner always gets 0.25f for both _durationFadeIn and _durationFadeOut, and the Input child always gets Player, UI and Global together. These are literals in the middle of the construction code, so the hub, the game scene and the tutorial cannot differ in any of them unless something changes the objects once they exist.

Changing them afterwards is possible but awkward. The content hooks receive a Rig that is already assembled, so a hub that wants a wider view has to fetch the Camera component and overwrite its size, and the fade times have to be written into the spawner's underscore-named fields. The input component is worse, because its result is not kept: content would have to search the hierarchy for it. There is also a question of timing, since some of these components probably read their values as they are added, in which case a later write may arrive too late. That would have to be checked for each component, and I would rather not depend on it.

The file already has a convention for what varies by scene: partial hooks that content files may implement. I follow it with one more hook, SetRigOptions, which receives the scene type and an options object. It fits because a partial void method with no body simply disappears from the build, so nothing else has to be written for the program to compile. The difference from the other rig hooks is the moment it runs: it is asked before the first GameObject of the rig is made, not after the last one.

I considered adding optional parameters to MakeRig instead. That would put the chosen numbers into the registration lambdas, which is the wrong owner: the hub's view size belongs with the hub's content, and each new choice would lengthen a call there. Public static settings would also work, but they would live on between loads, and one scene's choice or one test's choice could leak into the next. A fresh RigOptions for each build has neither problem.

RigOptions holds four fields: ViewSize, FadeIn, FadeOut and Inputs. Their initial values are exactly the literals that stand in the construction code now, so the defaults live in one place and the untouched case needs no branch. I stop at these four because they are plain values a scene may reasonably want to vary. The canvas sorting orders and the camera's starting position are more like the structure of the rig, and I leave them alone.

Two inputs show the effect. If nobody implements the hook, the hub gets a camera size of 9, fades of 0.25 and all three inputs, both under the present lines and under the new ones. If the hook sets ViewSize to 12f for ESceneType.HUB and leaves the rest, the hub's camera is created at 12 with the same fades and inputs, while the game scene still gets 9 because its options start afresh. Today there is no way to ask for that 12 before the camera exists.

Once the values come from elsewhere they can be wrong. A view size of 0 gives a camera that shows nothing useful, and that would be hard to trace from an apparently loaded scene. I therefore check the options in the same helper that gathers them and throw an InvalidOperationException naming the scene type and the offending value. The conditions are written as negated comparisons so that NaN fails as well. A fade of 0 is allowed, since an instant fade is a sensible wish, and so is an empty set of inputs.

The check runs before the Rig object and its root are created, so a bad option leaves no half-built hierarchy behind, and Current is not reassigned, because that happens at the very end of the construction. How the scene loader treats an exception from a build action is its own affair and still has to be checked, but stopping early at least puts the cause in the message.

The finished Rig also carries the options it was built with, which lets later content use the view size without digging it out of the camera. This could mislead someone into writing to it from a content hook and expecting an effect, so the field's comment says that later changes do nothing. Existing users are unaffected: the HUD code that compares rig.SceneType and the world content that sets the camera's _rotation and _offset find the same members as before. The comment at the top of the file needs a small addition, as content files now set options as well as adding objects.

A test should pin down the untouched case first: load a scene and assert that its camera size is 9 and that Current.Options reports 9, 0.25, 0.25 and the three inputs. With an implementation of the hook in place, a further test could assert that a choice for one scene reaches the built components and does not carry over to the next scene, and that a view size of 0 or a fade of -1 throws while a fade of 0 does not.

@@ -1,6 +1,6 @@
 // What the game's scenes hold, registered by name for the SceneLoader: the loading screen, the hub, the game scene
 // and the tutorial. Each has the same rig (game data, beat clock, player spawner, camera, canvases); the content
-// files add what is particular to each scene through the partial hooks below.
+// files choose the options of a scene's rig and add what is particular to the scene through the partial hooks below.
 using Peldedex.UI;
 using StandIn;
 using UnityEngine;
@@ -8,10 +8,25 @@
 
 namespace Host
 {
+    /// <summary>What a scene can choose about its rig. The values here are what a scene gets when it chooses nothing.</summary>
+    public sealed class RigOptions
+    {
+        /// <summary>The orthographic size of the main camera: half the height of the view, in world units.</summary>
+        public float ViewSize = 9f;
+        /// <summary>The fade-in time of the player spawner, in seconds; 0 is at once.</summary>
+        public float FadeIn = 0.25f;
+        /// <summary>The fade-out time of the player spawner, in seconds; 0 is at once.</summary>
+        public float FadeOut = 0.25f;
+        /// <summary>The inputs that come on once the scene has loaded.</summary>
+        public EInputType Inputs = EInputType.Player | EInputType.UI | EInputType.Global;
+    }
+
     /// <summary>The rig of one scene, for the content that goes into it.</summary>
     public sealed class Rig
     {
         public ESceneType SceneType;
+        /// <summary>What the rig was built with, to read; changing it afterwards does nothing to the rig.</summary>
+        public RigOptions Options;
         public GameObject Root;
         public GameDataTouchpoint GameData;
         public PaceController Pace;
@@ -30,6 +45,11 @@
         static partial void MakePlayerAssets(ref PlayerCharacterList characters, ref GameData gameData);
         /// <summary>The skills of the run: the sins' weapons, abilities, buffs and passives in the GameData pools.</summary>
         static partial void AddSkills(GameData gameData);
+        /// <summary>
+        /// The choices of a scene about its rig. Called each time a scene is built, before any of its objects exist,
+        /// with options that hold the defaults.
+        /// </summary>
+        static partial void SetRigOptions(ESceneType sceneType, RigOptions options);
         /// <summary>Windows, HUD and level-up flow of a scene.</summary>
         static partial void AddUI(Rig rig);
         /// <summary>The hub's own objects: NPCs, start portal, teleporters.</summary>
@@ -58,9 +78,26 @@
             StandIn.Scenes.Register(ESceneType.Tutorial.ToString(), () => { var rig = MakeRig(ESceneType.Tutorial); AddGameContent(rig); AddTutorialContent(rig); AddUI(rig); });
         }
 
+        /// <summary>The options of a scene: the defaults, then what its content chooses, checked before anything is built.</summary>
+        static RigOptions OptionsFor(ESceneType sceneType)
+        {
+            var options = new RigOptions();
+            SetRigOptions(sceneType, options);
+
+            // Negated comparisons, so that NaN is turned away too.
+            if (!(options.ViewSize > 0f))
+                throw new System.InvalidOperationException($"{sceneType}: the view size of the rig must be above 0, not {options.ViewSize}");
+            if (!(options.FadeIn >= 0f))
+                throw new System.InvalidOperationException($"{sceneType}: the fade-in time of the rig must not be below 0, but is {options.FadeIn}");
+            if (!(options.FadeOut >= 0f))
+                throw new System.InvalidOperationException($"{sceneType}: the fade-out time of the rig must not be below 0, but is {options.FadeOut}");
+            return options;
+        }
+
         static Rig MakeRig(ESceneType sceneType)
         {
-            var rig = new Rig { SceneType = sceneType, Root = new GameObject("Rig") };
+            var options = OptionsFor(sceneType);   // first, so that a bad option leaves no half-built rig
+            var rig = new Rig { SceneType = sceneType, Options = options, Root = new GameObject("Rig") };
             var root = rig.Root;
 
             var data = root.Child("GameData");
@@ -76,13 +113,14 @@
             var camera = root.Child("Main Camera");
             camera.tag = "MainCamera";
             camera.transform.position = new Vector3(0, 0, -10);
-            camera.Add<Camera>(("orthographic", true), ("orthographicSize", 9f));
+            camera.Add<Camera>(("orthographic", true), ("orthographicSize", options.ViewSize));
             rig.Camera = camera.Add<MainCamera>();
             camera.Add<CameraShake>(("camTransform", camera.Child("View").transform));   // the view shakes under the camera that follows the hero
 
             var spawn = root.Child("PlayerSpawner");
-            rig.PlayerSpawner = spawn.Add<PlayerSpawner>(("_playerCharacterList", _characters), ("_durationFadeIn", 0.25f), ("_durationFadeOut", 0.25f));
-            root.Child("Input").Add<ActivateInputPostLoading>(("_inputType", EInputType.Player | EInputType.UI | EInputType.Global));
+            rig.PlayerSpawner = spawn.Add<PlayerSpawner>(("_playerCharacterList", _characters),
+                ("_durationFadeIn", options.FadeIn), ("_durationFadeOut", options.FadeOut));
+            root.Child("Input").Add<ActivateInputPostLoading>(("_inputType", options.Inputs));
 
             rig.Canvas = root.Child("Canvas", typeof(RectTransform));
             rig.Canvas.Add<Canvas>();
